When the energy parameter page is given a resolution it does not support, it throws but still remembers the refused value. Its two records of the current resolution then disagree, and the next phase pick fails as well. A refused resolution should leave the page exactly as it was, still working with the last accepted one, and should still raise the same NotSupportedException. What each supported resolution means is also spelled out in two separate long lists that can drift apart; it should be stated once. All nine supported resolutions must keep their present results.

UpdateResolution does two jobs in the wrong order. It writes the incoming value into _resolution first, and only then enters the switch that decides whether the value is supported. The switch sets _currenltySelectedResolution for nine resolutions and throws NotSupportedException for anything else. By the time it throws, one of the two fields has already changed.

The damage shows up later. HandleSelectedPhaseAction passes _resolution to ConvertEnergyResolutionToSyncInterval, which has its own switch over the same nine cases and its own throwing default. So after a refused update the next phase pick throws too, even though the caller may have dealt with the first exception and reasonably believes the page still holds the earlier choice.

Take a concrete sequence. UpdateResolution is called with _10min_d, then with a cast value of -1, which no case names. Today the first call gives _resolution equal to _10min_d and _currenltySelectedResolution equal to EnergyE10Min_d. The second leaves _resolution at -1 and _currenltySelectedResolution at EnergyE10Min_d, and throws. A phase pick after that reaches the conversion with -1 and throws again.

With the new order, the second call throws before either field is touched. _resolution is still _10min_d and _currenltySelectedResolution is still EnergyE10Min_d, so a later phase pick gets the interval _3sSyncDarkNT, just as it would have before the bad call. The exception type is the same, and it is still created without a message of its own.

The smallest cure would be to move the assignment of _resolution below the switch. That fixes the order, but it leaves the deeper awkwardness: two switches of nine cases each, more than twenty lines apiece, that must agree on which resolutions exist. If someone adds a tenth resolution to UpdateResolution and forgets the conversion, the update succeeds and the failure waits until a user picks a phase. Accepting a value should mean that everything the page needs for it is known.

So I want one table, keyed by the energy resolution, whose rows carry both the ResolutionTypeData value and the IntervalSynchronized value. A row cannot be written without both, because the small class behind it takes both in its constructor. The question of whether a resolution is supported then has a single answer, namely whether it has a row, and UpdateResolution and HandleSelectedPhaseAction both ask it through the same lookup.

I considered keeping the row itself in a field instead of the resolution. It would save the second lookup, but it changes what happens when a phase is picked before any call to UpdateResolution. At present _resolution then holds the enum default, and the conversion either maps it or throws NotSupportedException. A null row would turn that into a null reference failure. Keeping _resolution as it is and looking it up again preserves the present outcome, and a dictionary lookup per phase pick costs nothing that matters.

In HandleSelectedPhaseAction I keep the lookup ahead of the null check on measParamBase. That order is deliberate in the present comment: an unsupported _resolution throws even when no parameter is found. After the change the only way to get there with an unsupported value is the enum default before any successful update, but I see no reason to make that case quieter, so only the wording of the comment changes.

The pairs have to be carried over literally. For _2_5_min the present code sets EnergyE2x5Min and stamps the interval IS1SEC, and the new row holds those same two values. For OneMinute it is EnergyE1Min and IS200MS. Some of these interval names do not look like the resolution they serve, but they end up in the SyncInterval of the selected parameter, and probably in the export that follows. I treat them as fixed and correct none of them.

A table brings one new risk compared with a switch. Duplicate case labels are a compile error, while a duplicate key in a dictionary initializer throws when the type is first used. The nine names are all labels of one switch today, and that switch compiles, so their values are distinct and the initializer is safe. A future row that repeats a key would fail as soon as the page type is initialized, which is loud enough.

The table can be static and read-only, because it depends on nothing in the instance, and I name it in the same capitals as ENERGY_AVAILABLE_PHASES next to it. The row class stays private and nested, with private setters, since it has no meaning outside this page. I stick to plain constructors and TryGetValue, in keeping with the plain style around them, and System.Collections.Generic is already in use for the dictionary.

Nothing changes in the public surface. SelectEnergyParametersPageViewModelData calls CurrentWorkspace.UpdateResolution with the value of its selected resolution, and that call keeps its signature and, for every supported resolution, its effect. The only difference a caller can notice is the state of the page after a refusal. I state that on the method itself, because it is now something a caller may rely on.

The comments need care too. The one on _resolution says that a value outside the nine handled cases throws in HandleSelectedPhaseAction, which would be misleading once such a value can no longer be stored through UpdateResolution. The description at the top of the file says that the method stores and maps the resolution, and it should mention the shared table and the refusal. The comment inside UpdateResolution that describes the half-updated state goes away along with that state.

A test should first pin all nine resolutions to their present pair of values, because a slip while copying a row is the most likely mistake here and would compile without complaint. Then it should set _10min_d, check that a cast value of -1 raises NotSupportedException, and pick a phase for which a parameter exists: the parameter should carry _3sSyncDarkNT. A further case can set _2hr_t after the refusal and expect EnergyE2hr_t, which shows that a refusal does not block the next valid choice.

@@ -1,7 +1,9 @@
 /*
  * Configures a parameter-selection page for energy data in the export wizard and passes the energy
- * resolution type to its base class. UpdateResolution stores the chosen energy resolution and maps
- * it to the base class's resolution field. Picking a phase looks up the energy quantity for the
+ * resolution type to its base class. One table pairs each supported energy resolution with the base
+ * class's resolution value and with a sync interval. UpdateResolution refuses a resolution that has
+ * no row there; otherwise it stores the chosen energy resolution and sets the base class's
+ * resolution field from the row. Picking a phase looks up the energy quantity for the
  * selected parameter and phase in the first component container, stamps it with a sync interval
  * derived from that resolution, and adds it to the selection. The available list is sorted only by
  * network feeder and offers only the phases that have such a parameter. After each rebuild, the
@@ -26,8 +28,9 @@
     public class SelectEnergyParametersViewModelExportData : SelectParametersWithoutResolutionVMED
     {
         /// <summary>
-        /// Set by UpdateResolution; HandleSelectedPhaseAction turns it into a sync interval, and a
-        /// value outside the nine handled cases throws there.
+        /// Set by UpdateResolution, and only to a value that has a row in
+        /// ENERGY_RESOLUTION_MAPPINGS; until the first such call it holds the enum default.
+        /// HandleSelectedPhaseAction looks up its sync interval in the same table.
         /// </summary>
         private EnergyResolutionTypeData _resolution;
         /// <summary>
@@ -40,6 +43,24 @@
             PhaseMeasurementEnum.PhaseB, 
             PhaseMeasurementEnum.PhaseC , 
             PhaseMeasurementEnum.ResultantPhase 
+        };
+
+        /// <summary>
+        /// The supported energy resolutions. A resolution is supported exactly when it has a row
+        /// here, and each row gives both values that the page needs for it.
+        /// </summary>
+        private static readonly Dictionary<EnergyResolutionTypeData, EnergyResolutionMapping> ENERGY_RESOLUTION_MAPPINGS =
+            new Dictionary<EnergyResolutionTypeData, EnergyResolutionMapping>
+        {
+            { EnergyResolutionTypeData._10sec, new EnergyResolutionMapping(ResolutionTypeData.EnergyE10Sec, IntervalSynchronized._10SYNbyTime) },
+            { EnergyResolutionTypeData.OneMinute, new EnergyResolutionMapping(ResolutionTypeData.EnergyE1Min, IntervalSynchronized.IS200MS) },
+            { EnergyResolutionTypeData._2_5_min, new EnergyResolutionMapping(ResolutionTypeData.EnergyE2x5Min, IntervalSynchronized.IS1SEC) },
+            { EnergyResolutionTypeData._10min_d, new EnergyResolutionMapping(ResolutionTypeData.EnergyE10Min_d, IntervalSynchronized._3sSyncDarkNT) },
+            { EnergyResolutionTypeData._10min_nd, new EnergyResolutionMapping(ResolutionTypeData.EnergyE10Min_nd, IntervalSynchronized._3sSyncDayNT) },
+            { EnergyResolutionTypeData._10min_t, new EnergyResolutionMapping(ResolutionTypeData.EnergyE10Min_t, IntervalSynchronized._3sSyncDayAndDarkNT) },
+            { EnergyResolutionTypeData._2hr_d, new EnergyResolutionMapping(ResolutionTypeData.EnergyE2hr_d, IntervalSynchronized._150Cycle) },
+            { EnergyResolutionTypeData._2hr_nd, new EnergyResolutionMapping(ResolutionTypeData.EnergyE2hr_nd, IntervalSynchronized._12SecSynByTimeD) },
+            { EnergyResolutionTypeData._2hr_t, new EnergyResolutionMapping(ResolutionTypeData.EnergyE2hr_t, IntervalSynchronized._12SecSynByTimeN) }
         };
 
         public SelectEnergyParametersViewModelExportData(bool doDisplayOnlyWaveformOrWithoutWaveform,
@@ -58,9 +79,9 @@
             var measParamBase = GetAvailableParametersBaseAutoContainersForCurrentSelectedComponents().First().GetSelectedNetworkFeederParameter(_selectedParameter.Value,
                 SelectedPhases[0].Value, QuantityEnum.e); //since this is a single selection, I am taking the first element
 
-            // The interval is converted before the null check, so an unsupported _resolution
-            // throws even when no parameter is found.
-            IntervalSynchronized intSync = ConvertEnergyResolutionToSyncInterval(_resolution);
+            // The interval is looked up before the null check, so a _resolution without a row in
+            // ENERGY_RESOLUTION_MAPPINGS throws even when no parameter is found.
+            IntervalSynchronized intSync = FindResolutionMapping(_resolution).Interval;
             if (measParamBase != null)
             {
                 measParamBase.SyncInterval = new SyncInterval(intSync);
@@ -139,66 +160,32 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given energy resolution the current one. An unsupported value throws
+        /// NotSupportedException and leaves the previously accepted resolution in force.
+        /// </summary>
         public void UpdateResolution(EnergyResolutionTypeData resolution)
         {
-            // Stored before the switch, so for an unsupported value this field keeps the new
-            // value, _currenltySelectedResolution keeps the old one, and NotSupportedException is
-            // thrown.
+            // Looked up before anything is stored, so a refused value changes neither field.
+            var mapping = FindResolutionMapping(resolution);
+
             _resolution = resolution;
-
-            switch (_resolution)
-            {
-                case EnergyResolutionTypeData._10sec:
-                    _currenltySelectedResolution = ResolutionTypeData.EnergyE10Sec; break;
-                case EnergyResolutionTypeData.OneMinute:
-                    _currenltySelectedResolution = ResolutionTypeData.EnergyE1Min; break;
-                case EnergyResolutionTypeData._2_5_min:
-                    // Example: _2_5_min maps to ResolutionTypeData.EnergyE2x5Min.
-                    _currenltySelectedResolution = ResolutionTypeData.EnergyE2x5Min; break;
-                case EnergyResolutionTypeData._10min_d:
-                    _currenltySelectedResolution = ResolutionTypeData.EnergyE10Min_d; break;
-                case EnergyResolutionTypeData._10min_nd:
-                    _currenltySelectedResolution = ResolutionTypeData.EnergyE10Min_nd; break;
-                case EnergyResolutionTypeData._10min_t:
-                    _currenltySelectedResolution = ResolutionTypeData.EnergyE10Min_t; break;
-                case EnergyResolutionTypeData._2hr_d:
-                    _currenltySelectedResolution = ResolutionTypeData.EnergyE2hr_d; break;
-                case EnergyResolutionTypeData._2hr_nd:
-                    _currenltySelectedResolution = ResolutionTypeData.EnergyE2hr_nd; break;
-                case EnergyResolutionTypeData._2hr_t:
-                    _currenltySelectedResolution = ResolutionTypeData.EnergyE2hr_t; break;
-                default:
-                    throw new NotSupportedException();
-            }
-        }
-
-        private IntervalSynchronized ConvertEnergyResolutionToSyncInterval(EnergyResolutionTypeData energyRes)
-        {
-            // Each of the nine energy resolutions maps to one IntervalSynchronized value; any
-            // other value throws NotSupportedException.
-            switch (energyRes)
-            {
-                case EnergyResolutionTypeData._10sec:
-                    return IntervalSynchronized._10SYNbyTime ; 
-                case EnergyResolutionTypeData.OneMinute:
-                    return IntervalSynchronized.IS200MS;
-                case EnergyResolutionTypeData._2_5_min:
-                    return IntervalSynchronized.IS1SEC;
-                case EnergyResolutionTypeData._10min_d:
-                    return IntervalSynchronized._3sSyncDarkNT;
-                case EnergyResolutionTypeData._10min_nd:
-                    return IntervalSynchronized._3sSyncDayNT;
-                case EnergyResolutionTypeData._10min_t:
-                    return IntervalSynchronized._3sSyncDayAndDarkNT;
-                case EnergyResolutionTypeData._2hr_d:
-                    return IntervalSynchronized._150Cycle;
-                case EnergyResolutionTypeData._2hr_nd:
-                    return IntervalSynchronized._12SecSynByTimeD;
-                case EnergyResolutionTypeData._2hr_t:
-                    return IntervalSynchronized._12SecSynByTimeN;
-                default:
-                    throw new NotSupportedException();
-            }
+            _currenltySelectedResolution = mapping.Resolution;
+        }
+
+        /// <summary>
+        /// Returns the row for the given energy resolution; a resolution without one throws
+        /// NotSupportedException.
+        /// </summary>
+        private static EnergyResolutionMapping FindResolutionMapping(EnergyResolutionTypeData energyRes)
+        {
+            EnergyResolutionMapping mapping;
+            if (!ENERGY_RESOLUTION_MAPPINGS.TryGetValue(energyRes, out mapping))
+            {
+                throw new NotSupportedException();
+            }
+
+            return mapping;
         }
 
         private void FilterSelectedParametersAccordingToSelectedResolution()
@@ -269,5 +256,22 @@
         {
             return new Dictionary<ResolutionTypeData, HashSet<MeasurementParameterBase>>();
         }
+
+        /// <summary>
+        /// What one energy resolution stands for: the base class's resolution value and the sync
+        /// interval stamped on a picked parameter.
+        /// </summary>
+        private sealed class EnergyResolutionMapping
+        {
+            public EnergyResolutionMapping(ResolutionTypeData resolution, IntervalSynchronized interval)
+            {
+                Resolution = resolution;
+                Interval = interval;
+            }
+
+            public ResolutionTypeData Resolution { get; private set; }
+
+            public IntervalSynchronized Interval { get; private set; }
+        }
     }
 }
